The annual-report asset figures carry both totals and the parts behind them, but nothing tells a consumer when a supplied total disagrees with its supplied parts. A wrong fixed-assets figure passes through unnoticed. Callers should be able to ask a message which of its totals do not add up, for fixed assets and for combined tangible and intangible assets, with a rounding allowance they choose; a negative or NaN allowance is rejected. A total with missing figures must not be reported, because missing is not zero. Supplied values and the protobuf, XML and JSON output must stay exactly as they are.

The header describes this class as a plain carrier: nullable auto-properties with no logic, a missing figure staying null, and nothing checking that a total matches its parts. That last remark is the gap. The message holds fixedAssets next to intangibleAssets, tangibleAssets and financialAssets, and it holds tangibleAndIntangibleAssets as a separate figure again, so the same quantity can arrive twice and disagree with itself.

Take a message with intangibleAssets 100, tangibleAssets 400, financialAssets 50 and fixedAssets 560. Today it is accepted and passed on, and a consumer who wants to know that the parts give 550 has to know which members belong together and write the sum. With the check in place, a call with a tolerance of 1 returns one entry for fixedAssets, with 560 reported, 550 as the sum and a difference of 10. With a tolerance of 10 the same message gives an empty list, because a difference equal to the tolerance is accepted.

I put the check on the message because the relation between these members is knowledge about this message. The tolerance belongs to the caller, though. Figures in annual reports are often rounded, and the class does not record in which unit an amount is given, so any built-in allowance would be a guess. I make it a required argument in the same unit as the figures.

The check has to be a method and not a property. The class comment explains that XmlSerializer and Newtonsoft.Json include every public property by default, so a computed property would risk showing up in XML or JSON unless I marked it for each format. None of the three serializers writes methods. The name also does not start with ShouldSerialize, a prefix that both XmlSerializer and Newtonsoft.Json treat specially. I record this in the class comment so that nobody later turns it into a property for convenience.

I considered filling in or correcting the totals. That would be wrong for this type: the header promises that a missing figure stays null, and a corrected total would hide what the sender actually supplied. The method only reads the figures and returns what it found, and deciding what to do about a disagreement stays with the caller.

Missing figures are the main edge case. If financialAssets is null, the parts of fixedAssets are simply not known, and treating the null as zero would produce a false alarm on a perfectly good report. C# lifted addition gives the right rule for free: a sum with a null operand is null. The helper returns early when either the reported total or the sum is null, so an empty message gives an empty list.

There is one case where a missing part does not have to stop the check. A report may give only tangibleAndIntangibleAssets, without the split. Then that combined figure plus financialAssets is still everything fixedAssets should contain. So I use the split when both of its parts are present and fall back to the combined figure otherwise. With a combined figure of 500, financialAssets 50 and fixedAssets 550, the fixed-assets total is checked and agrees, although tangibleAssets and intangibleAssets are both null.

When the split and the combined figure are both present and disagree, the split wins for the fixed-assets sum. The combined figure is then already reported on its own, and using the more detailed numbers keeps the two results independent. With parts 100 and 400, a combined 520, financialAssets 50 and fixedAssets 550, only tangibleAndIntangibleAssets is returned, which points at the figure that is actually off.

I leave totalBanking, totalInsurance and totalAssets out. Their names do not settle which members they cover, and a total over all assets could take in different lines for a bank, an insurer and an ordinary company. A guessed formula would flag correct reports, which is worse than an acknowledged limit. The comment on totalBanking already covers all three totals, so I extend it to say that they are not checked and why.

The comparison is written as "return if the absolute difference is at most the tolerance" and not as "report if it is greater". The two differ for NaN. The properties are double?, so a NaN figure can be set, and every ordering comparison with NaN is false; the second form would quietly treat such a figure as agreeing. In the form I choose, a NaN total or sum falls through and is reported, which is the safer answer for a figure that cannot be right.

The tolerance itself needs a guard for a similar reason. A negative or NaN tolerance would make every complete total look wrong, even an exact match, so I throw ArgumentOutOfRangeException before looking at any figure. Zero is allowed, but double addition is not exact: parts of 0.1 and 0.2 do not sum to exactly the double 0.3, so a zero tolerance reports a combined figure of 0.3. The parameter comment warns about that.

For the result I want more than a flag or a name, since whoever handles a disagreement will need both numbers. A small sealed class nested in the message carries the total's name, the reported value, the sum and the signed difference, reported minus sum. Nesting keeps its name out of the shared namespace. No serialized member refers to it, so it does not become part of any format. The names are string literals, the same spelling the Document comments use, and I avoid newer language syntax because the language version still has to be checked.

Existing users should notice nothing. I know that a public member elsewhere in the program is typed as this message, and it keeps the same type with the same properties, tags and attributes. The implicit parameterless constructor also stays, because I add no constructor to the message; only the nested result type has one. The header must change, however, since its sentence that nothing checks a total stops being true.

Tests should pin down the 560 against 550 example with tolerances of 1 and 10, an empty message, a null financialAssets giving no entry for fixedAssets, and the fallback to the combined figure. They should also cover the split winning over a disagreeing combined figure, a NaN figure being reported, and a negative and a NaN tolerance throwing. One more is worth having: serializing a message in all three formats before and after calling the check and comparing the output, which guards the promise that the check leaves the data alone.

@@ -1,13 +1,17 @@
 /*
  * Holds one set of annual-report asset figures as a plain data carrier that three serializers can
  * read and write: protobuf-net through the numbered ProtoMember tags, XmlSerializer through
- * XmlElement, and Newtonsoft.Json through JsonProperty. Every member is a nullable auto-property
- * with no logic, so a missing figure stays null rather than becoming zero, and each format treats
- * that null in its own way. No member is derived from another, and nothing checks that a total
- * matches its parts. XmlSerializer needs a public parameterless constructor, and the implicit one
+ * XmlElement, and Newtonsoft.Json through JsonProperty. Every serialized member is a nullable
+ * auto-property with no logic, so a missing figure stays null rather than becoming zero, and each
+ * format treats that null in its own way. No member is derived from another, and nothing checks on
+ * its own that a total matches its parts: a caller who wants to know asks FindTotalMismatches,
+ * which only reads the figures and never fills in or corrects one.
+ * XmlSerializer needs a public parameterless constructor, and the implicit one
  * provides it, so adding a constructor with parameters requires keeping a parameterless one as
  * well.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -18,7 +22,9 @@
     /// <summary>
     /// Under ProtoContract, protobuf-net by default serializes only members that carry ProtoMember,
     /// while XmlSerializer and Newtonsoft.Json by default include every public property, so a new
-    /// property without ProtoMember would appear in XML and JSON but not in protobuf. The Platform
+    /// property without ProtoMember would appear in XML and JSON but not in protobuf. None of the
+    /// three writes methods, which is why the check of the totals is a method and not a property.
+    /// The Platform
     /// attribute is applied twice, which compiles only because that attribute allows multiple uses;
     /// each copy names one availability value.
     /// </summary>
@@ -59,6 +65,11 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [Document(Comment = "financialAssets" )]
         public double? financialAssets { get; set; }
+        /// <summary>
+        /// fixedAssets is the total of intangibleAssets, tangibleAssets and financialAssets. It
+        /// holds whatever value is supplied, even one that disagrees with those parts;
+        /// FindTotalMismatches reports such a disagreement.
+        /// </summary>
         [Generator]
         [ProtoMember(4, IsRequired = false)]
         [XmlElement(IsNullable = true)]
@@ -162,7 +173,8 @@
         /// <summary>
         /// totalBanking, like totalInsurance and totalAssets, holds whatever value is supplied. No
         /// code here adds up its parts, so unless a caller sets it, it stays null and is left out
-        /// of protobuf and JSON output.
+        /// of protobuf and JSON output. FindTotalMismatches does not check these three totals,
+        /// because the members do not settle which figures each of them covers.
         /// </summary>
         [Generator]
         [ProtoMember(18, IsRequired = false)]
@@ -194,6 +206,11 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [Document(Comment = "totalInsurance" )]
         public double? totalInsurance { get; set; }
+        /// <summary>
+        /// tangibleAndIntangibleAssets is the total of tangibleAssets and intangibleAssets, for
+        /// reports that give the two as one figure. When the split is missing,
+        /// FindTotalMismatches uses this figure in its place to check fixedAssets.
+        /// </summary>
         [Generator]
         [ProtoMember(23, IsRequired = false)]
         [XmlElement(IsNullable = true)]
@@ -230,5 +247,91 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [Document(Comment = "isProvisional" )]
         public bool? isProvisional { get; set; }
+
+        /// <summary>
+        /// Compares tangibleAndIntangibleAssets and fixedAssets with the sum of their parts and
+        /// returns the totals that disagree. A total is skipped when it is null or when its parts
+        /// are not fully known, because a missing figure is not a zero. No figure is changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted, in the same unit as the figures. Zero asks for exact
+        /// equality, which sums of fractional double values may miss by a tiny amount.
+        /// </param>
+        /// <returns>One entry per disagreeing total; empty when there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public IList<TotalMismatch> FindTotalMismatches(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+
+            var mismatches = new List<TotalMismatch>();
+
+            // Adding nullable values gives null as soon as one of them is null.
+            double? tangibleAndIntangibleSum = tangibleAssets + intangibleAssets;
+            AddIfMismatch(mismatches, "tangibleAndIntangibleAssets", tangibleAndIntangibleAssets, tangibleAndIntangibleSum, tolerance);
+
+            // The split is preferred; the combined figure stands in for it when a part is missing.
+            double? fixedAssetsSum = (tangibleAndIntangibleSum ?? tangibleAndIntangibleAssets) + financialAssets;
+            AddIfMismatch(mismatches, "fixedAssets", fixedAssets, fixedAssetsSum, tolerance);
+
+            return mismatches;
+        }
+
+        private static void AddIfMismatch(List<TotalMismatch> mismatches, string totalName, double? reported, double? sumOfParts, double tolerance)
+        {
+            if (!reported.HasValue || !sumOfParts.HasValue)
+            {
+                return;
+            }
+
+            // Written this way round so that a NaN figure is reported instead of passing as equal.
+            if (Math.Abs(reported.Value - sumOfParts.Value) <= tolerance)
+            {
+                return;
+            }
+
+            mismatches.Add(new TotalMismatch(totalName, reported.Value, sumOfParts.Value));
+        }
+
+        /// <summary>
+        /// Describes one total that disagrees with its parts. It is a result of
+        /// FindTotalMismatches only and is not part of any serialized format.
+        /// </summary>
+        public sealed class TotalMismatch
+        {
+            internal TotalMismatch(string totalName, double reported, double sumOfParts)
+            {
+                TotalName = totalName;
+                Reported = reported;
+                SumOfParts = sumOfParts;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the total, spelled as in this message.
+            /// </summary>
+            public string TotalName { get; private set; }
+
+            /// <summary>
+            /// The total as supplied in the message.
+            /// </summary>
+            public double Reported { get; private set; }
+
+            /// <summary>
+            /// The total that the supplied parts add up to.
+            /// </summary>
+            public double SumOfParts { get; private set; }
+
+            /// <summary>
+            /// Reported minus SumOfParts, so it is positive when the supplied total is too high.
+            /// </summary>
+            public double Difference
+            {
+                get { return Reported - SumOfParts; }
+            }
+        }
     }
 }
